Some of the shared helpers run every frame or on every widget setup, and they produce garbage each time. Centring a widget on a rect creates a new corner array on every call, even though only the centre point comes back. Finding a component's corners goes through a component lookup when the transform is already the rect. The activation check builds a list even when the object is already active. On mobile this steady allocation triggers garbage collection spikes during scrolling lists and guides. Results, call order and activation behaviour must stay exactly as they are.

`GetCenter` is the helper that a position-following widget calls to work out where a rect's centre, or the middle of its top edge, lies in world space. It is probably called from a per-frame update. It calls `GetWorldCorners`, which creates a new `Vector3[4]`, looks up the `RectTransform` with `GetComponent`, fills the array and returns it. `GetCenter` then reads two entries and throws the array away. So every frame, for every following widget, there is one short-lived array on the managed heap plus a component lookup. Neither is needed to produce a single `Vector3`.

`GetWorldCorners` itself has to keep returning a fresh array. One caller takes corners for its own rect and for a target rect and holds both at once, and a test stores the result as well. A shared buffer behind that public method would make the two results alias each other. I leave its contract alone. I add an overload that writes into an array the caller supplies, and I make the existing method allocate its array and delegate to that overload. Callers that want to avoid the allocation can then pass their own buffer. `GetCenter` becomes the first such caller, using a private static readonly four-element buffer. That is safe because `RectTransform.GetWorldCorners` is native and calls back into no script code. The centre is computed from the buffer before `GetCenter` returns, and all of this runs on Unity's main thread. Nothing can observe or overwrite the buffer between the fill and the read.

For the lookup, in Unity a GameObject's transform component is either a plain `Transform` or a `RectTransform`. When it is the latter, the `Transform` reference handed in is already that `RectTransform`. A type test with `as` therefore gives the same object as `GetComponent<RectTransform>()`, without the native component search. I keep `GetComponent` as a fallback when the cast yields null. Unity's overloaded `==` treats a destroyed object as null, so the fallback covers that case, and a destroyed transform still throws as it does today. A plain non-UI transform still ends in a null reference on `GetWorldCorners`, also as today.

The arithmetic in `GetCenter` is unchanged. Take a rect whose world corners are (0,0,0), (0,100,0), (200,100,0) and (200,0,0). With isTop true the result is (corners[1]+corners[2])*0.5, which is (100,100,0). With isTop false it is (corners[0]+corners[2])*0.5, which is (100,50,0). Both calls give the same values now and afterwards. The only difference is that afterwards neither call allocates, where today each call creates a new four-element `Vector3` array.

`CheckActive` is called from several components when Lua hands them callbacks. It always creates a `List<GameObject>` and walks every ancestor, even in the common case where the object is already live in the scene. If `go.activeInHierarchy` is true, every transform from `go` up to the root has `activeSelf` set. The list would stay empty and both loops would do nothing. An early return on `activeInHierarchy` therefore gives exactly the same effect with no allocation and no walk. Awake has necessarily already run for such an object, which is the whole point of the helper. When the object or any ancestor is inactive, the existing path runs unchanged. Ancestors are switched on from the outermost inward, then switched off again starting from `go` and going up.

I considered a static reusable list for the inactive path too. `SetActive(true)` runs Awake and OnEnable of arbitrary components, and those can reach Lua code that calls `CheckActive` on another object while the outer call is still iterating. A shared list would be corrupted by that re-entry. The slow path is rare anyway, so I keep its local list.

Null arguments behave as before. `CheckActive(null)` now fails on `go.activeInHierarchy` rather than on `go.transform`, but it is the same kind of null-reference failure at the top of the method. The new overload takes any array. Unity's `GetWorldCorners` reports an error and writes nothing when the array has fewer than four elements, and I document that the array needs at least four slots. I also mend the doc comments: `GetWorldCorners` now states that it returns a new array each call, and `CheckActive` notes that it does nothing for an object already active in the hierarchy.

Other files need no change now. Whoever owns the aligning widget could later switch it to the buffered overload with two member arrays. The Lua wrapper registers the class without methods, so an extra overload does not disturb it.

A test should pin down that two consecutive `GetWorldCorners(Transform)` calls return distinct arrays with equal contents. It should check that `GetCenter` gives the values above for a rect laid out that way, both with isTop true and false, and that repeated calls still agree. For `CheckActive`, one test should put an active object under an inactive parent and confirm that both end inactive and that the child's Awake ran. Another should confirm that an already active object is left active.

@@ -27,10 +27,12 @@
     /// <summary>
     /// Lua may hand a component its callbacks while the object is still inactive, before Awake. Turning
     /// the object and its inactive parents on and off again runs Awake now, so that OnDestroy runs
-    /// later and disposes the callbacks.
+    /// later and disposes the callbacks. An object already active in the hierarchy has had Awake, so
+    /// nothing is done for it.
     /// </summary>
     public static void CheckActive(GameObject go)
     {
+        if (go.activeInHierarchy) return;
         List<GameObject> inactive = new List<GameObject>();
         for (Transform t = go.transform; t != null; t = t.parent)
         {
@@ -46,19 +48,40 @@
     /// <summary>Set from Lua; buttons call it with themselves after their click and up callbacks.</summary>
     public static Action<Transform> CheckSmartGuide;
 
+    /// <summary>
+    /// Scratch corners for GetCenter. The centre is read from it before GetCenter returns and filling it
+    /// runs no script code, so one buffer serves every call on the main thread without allocating.
+    /// </summary>
+    private static readonly Vector3[] s_CenterCorners = new Vector3[4];
+
     /// <summary>World centre of the rect, or the midpoint of its top edge.</summary>
     public static Vector3 GetCenter(Transform trans, bool isTop)
     {
-        Vector3[] corners = GetWorldCorners(trans);
+        Vector3[] corners = s_CenterCorners;
+        GetWorldCorners(trans, corners);
         return isTop ? (corners[1] + corners[2]) * 0.5f : (corners[0] + corners[2]) * 0.5f;
     }
 
-    /// <summary>Bottom-left, top-left, top-right, bottom-right of the rect, in world space.</summary>
+    /// <summary>
+    /// Bottom-left, top-left, top-right, bottom-right of the rect, in world space, in a new array on
+    /// every call.
+    /// </summary>
     public static Vector3[] GetWorldCorners(Transform trans)
     {
         Vector3[] corners = new Vector3[4];
-        trans.GetComponent<RectTransform>().GetWorldCorners(corners);
+        GetWorldCorners(trans, corners);
         return corners;
+    }
+
+    /// <summary>
+    /// The same corners written into the caller's array, which needs at least four elements, so that
+    /// callers running every frame can reuse one array.
+    /// </summary>
+    public static void GetWorldCorners(Transform trans, Vector3[] corners)
+    {
+        RectTransform rect = trans as RectTransform;
+        if (rect == null) rect = trans.GetComponent<RectTransform>();
+        rect.GetWorldCorners(corners);
     }
 
     /// <summary>The bytes of a text file as text (UTF-8), kept verbatim.</summary>
